Schedule changes for the same screen can take effect in the wrong order. When a schedule is turned on and then turned off shortly afterwards, the turned-on change is still synchronizing playlist files while the turned-off change, which needs no files, goes straight through. The late turned-on change then lands last, and the screen keeps playing a schedule that was switched off. Changes to one screen should take effect in the order in which their commands were acted on, even when an earlier one fails. A slow change on one screen must not delay other screens, and Action should still return without waiting.

Action maps each ScheduleActionType to a handler and starts it on a fresh thread of its own. Nothing relates one such thread to another, so the order in which changes reach a screen depends only on when each thread gets to run and how long its handler takes. The durations differ by design: the created, updated and turned-on handlers synchronize the playlist's files before they hand over the Schedule, and the turned-off handler skips that step. The change most likely to follow another one quickly is therefore also the one most likely to overtake it.

Take a screen with ScreenId 7 and a turned-on command whose files need, say, thirty seconds, followed one second later by a turned-off command. Under the present code the turned-off handler runs at about second one, and the turned-on handler hands its Schedule over at about second thirty. The last thing the screen hears is "on", the opposite of what was asked. Two updates with playlists of different sizes can swap in the same way, leaving the older version in force. No exception is involved, so nothing reaches the log.

The cure is to make each worker wait for the worker started before it for the same screen. I keep the last started thread per screen in a static dictionary, and a new thread joins its predecessor before calling runHandler. It has to be static because the callers I know of build a new ScheduleActionsCommandPackage for a notification, so instance state would never connect two commands. With this in place, the turned-off worker in the example joins the turned-on worker, runs after second thirty, and the schedule ends up off.

A plain lock around the handlers would be shorter, but it only prevents overlap. Two threads started in one order may reach the lock in the other, so the swap would become rarer without going away. The order has to be fixed while Action is still on the caller's thread. That is why looking up the predecessor, starting the new thread and recording it all happen under one short lock. It also means every recorded thread has already been started, which matters because Join throws on a thread that has not. The lock is never held while a handler runs, so Action still returns promptly.

A single queue for all screens would also give the right order, but one large download would then hold up every display. Keying by screen avoids that: a turned-off command for screen 8 finds no predecessor from screen 7 and runs at once. I use the formatted text of ScreenId as the key, so that even an absent ID gives a usable key and the failure still comes from the handler's own lookup, not from the dictionary. The dictionary holds one entry per distinct ID, which should stay small.

A failing change must not block those behind it. Since runHandler logs whatever a handler throws, a worker whose screen is missing simply ends, and the next Join returns. Joining a thread that finished long ago returns immediately too, so an isolated command sees no delay. The cost is that turning a schedule off now waits for an earlier synchronization on that screen. If that synchronization never returned, later changes would wait with it; whether it has its own timeout still has to be checked. I accept this, because applying the turn-off early is exactly what lets it be undone.

Each handler still reads Schedule and ScreenId when it runs, and that moment can now come later, so the comment in the switch should say so. An unknown action type still throws on the caller's thread before any worker starts. The description at the top of the class needs a sentence about the ordering.

A test should hold the first synchronization open, send turned-on and then turned-off for one screen, and check that the turned-off call arrives second. It should also check that a command for another screen completes in the meantime, and that a change which throws does not stop the next one.

@@ -1,7 +1,9 @@
 /*
  * Applies a schedule change received as a command to the screen whose ID equals ScreenId. Action
  * picks one of four handlers by ScheduleActionType and starts it on a new thread through
- * runHandler, which logs any exception the handler throws. Each handler finds the screen in the
+ * runHandler, which logs any exception the handler throws. That thread first waits for the one
+ * started before it for the same ScreenId, so changes to one screen are applied in the order in
+ * which Action was called. Each handler finds the screen in the
  * shared ScreenManager list and throws if it is absent. The created, updated and turned-on
  * handlers then synchronize the playlist's files before handing the Schedule to the screen's
  * content manager; the turned-off handler skips the file step. Schedule and ScheduleActionType
@@ -9,6 +11,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zenlelin.Domain.Core.Constants.Desktop;
@@ -22,6 +25,9 @@
     public class ScheduleActionsCommandPackage : AbstractCommandPackage
     {
         private static readonly ILog scheduleLog = LogManager.GetLogger(typeof(ScheduleActionsCommandPackage));
+        private static readonly object lastWorkersLock = new object();
+        // The most recently started worker thread of each screen, keyed by the screen's ID as text.
+        private static readonly Dictionary<string, Thread> lastWorkers = new Dictionary<string, Thread>();
 
         public ScheduleActionsCommandPackage()
         {
@@ -41,18 +47,18 @@
             switch (ScheduleActionType)
             {
                 case ScheduleActionType.Created:
-                    // The lambda captures this instance, so the handler reads Schedule and
-                    // ScreenId when the thread runs, not when Action is called.
-                    new Thread(() => runHandler(onScheduleCreated)).Start();
+                    // The delegate is bound to this instance, so the handler reads Schedule and
+                    // ScreenId when its turn comes, not when Action is called.
+                    startInOrder(onScheduleCreated);
                     break;
                 case ScheduleActionType.Updated:
-                    new Thread(() => runHandler(onScheduleUpdated)).Start();
+                    startInOrder(onScheduleUpdated);
                     break;
                 case ScheduleActionType.TurnedOff:
-                    new Thread(() => runHandler(onScheduleTurnedOff)).Start();
+                    startInOrder(onScheduleTurnedOff);
                     break;
                 case ScheduleActionType.TurnedOn:
-                    new Thread(() => runHandler(onScheduleTurnedOn)).Start();
+                    startInOrder(onScheduleTurnedOn);
                     break;
                 default:
                     throw new ArgumentException(ExceptionMessagesDesktopConstants.UnknownPlaylistChangesType);
@@ -73,6 +79,32 @@
             catch (Exception ex)
             {
                 scheduleLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the handler on a new thread that first waits for the thread started before it for
+        /// the same screen. Without the wait a turned-off change, which synchronizes no files, could
+        /// overtake an earlier turned-on change that is still synchronizing and be undone by it.
+        /// </summary>
+        private void startInOrder(ThreadStart handler)
+        {
+            var screenKey = string.Format("{0}", ScreenId);
+            // Starting and recording the thread under one lock keeps the order of the Action calls
+            // and ensures that every recorded thread has been started, as Join requires.
+            lock (lastWorkersLock)
+            {
+                Thread previous;
+                lastWorkers.TryGetValue(screenKey, out previous);
+                var worker = new Thread(() =>
+                {
+                    // A failed change is logged by runHandler and ends its thread normally, so it
+                    // does not hold up the next one.
+                    if (previous != null) previous.Join();
+                    runHandler(handler);
+                });
+                worker.Start();
+                lastWorkers[screenKey] = worker;
             }
         }
 
